Each of the 24 checkbox click handlers on the DParaIntFail3 screen spells out its own set-or-clear branch, so every bit value is written twice and the same rule is repeated for Parameter, Parameter3 and Parameter5. A slip in one copy would set one bit and clear another, and it would be hard to spot. We want each checkbox to state its flag and its bit value once, with the set-or-clear rule for each word kept in a single place. Clicking any checkbox must leave exactly the same word and trigger the same refresh as today.

Every click handler here has the same shape. It casts a flag tag to bool, and if the flag is true it ORs a literal into the word; otherwise it ANDs the word with the complement of that literal. Then it calls the refresh method for that word. CheckBox1_Click does this with ParameterBit0 and the value 1, CheckBox8_Click with ParameterBit7 and 128, and the handlers for Parameter3 and Parameter5 repeat the pattern with their own flags.

What bothers me is that the bit value appears twice in each handler, once for setting and once for clearing, with nothing that ties the two together. Across 24 handlers that makes 48 literals that have to agree in pairs. If a pair drifted apart, say 64 on the set side and 32 on the clear side, ticking the box would turn one bit on, and unticking it would leave that bit on and disturb a neighbour. The code would still compile and look much like the rest.

I have read the pairs and they all agree today, so there is no wrong result to correct. This is a rewrite for the sake of the next change. Anyone who adjusts the rule now has to touch 24 branches and keep them identical. The only explanation of the rule sits inside CheckBox1_Click, where a reader who starts at CheckBox205_Click is unlikely to find it.

My approach is one small private method per word: WriteParameterBit, WriteParameter3Bit and WriteParameter5Bit. Each takes the flag as a bool and the bit value as an int mask, and holds the branch that either ORs the mask in or ANDs with its complement. A handler then passes its flag and its single literal and calls the refresh as before. Setting and clearing can no longer use different bits, because both sides come from the same argument.

A single method for all three words would be tidier still. To get there I would have to pass the tag or its value around, and these lines never spell out the type of either. I would be guessing at a type name, or at conversions that the handlers do not already rely on. Three methods that name their tag directly use only expressions of the kind already here, and a little repetition across three words seems a fair price for that.

I also considered collapsing the handlers themselves into one that works out the bit from the sender. That is riskier. The handlers are private, but the form's setup code probably attaches them by name, so all 24 names and signatures need to stay. Mapping a sender to a bit would also require a lookup that can go wrong, whereas a handler that says ParameterBit4 and 16 side by side can be checked at a glance.

The refresh call stays in each handler and does not move into the new methods. That keeps the methods about one thing, changing a bit of the word, and leaves the order visible where the click is handled: first the word is written, then the refresh runs. It also means I make no assumption about what RefreshBitValues1, RefreshBitValues3 or RefreshBitValues5 do, beyond the fact that they run after the write today and still will.

Take a word of 45, which is 32 + 8 + 4 + 1, and a click on CheckBox3 with ParameterBit2 false. The present code takes the else branch and computes 45 & ~4, which is 41. Under the new code the handler calls WriteParameterBit with false and 4, the method computes 45 & ~mask with mask equal to 4, and the word again becomes 41. With the flag true, both versions compute 45 | 4 and leave 45 in place.

Bits above the eight checkboxes deserve a second example. With Parameter5 at 300, which is 256 + 32 + 8 + 4, and Parameter5Bit7 true, a click on CheckBox208 gives 300 | 128, or 428, both before and after. If the flag is then false on the next click, 428 & ~128 brings back 300. The 256 bit survives each time, since the complement of an int mask keeps every higher bit set, just as the complement of the literal does.

The order of reads is worth preserving too. Today the flag is read first and only then is the word read and written. In the new form the flag is evaluated as an argument before the method body runs, so the same order holds. The word is still read once and written once per click, even when the bit already has the wanted state. I deliberately do not skip that redundant write, because something that listens to the tag might depend on it.

One detail needs a compile to confirm. The operators now receive an int parameter where they used to receive an int literal. Literals can convert implicitly to narrower types in ways a variable cannot, so in principle an operator that accepted only a narrower type would reject the mask. That is unlikely, because ~1 is negative and already goes through the same expression, and an int argument should select the same operator as an int literal. If it did fail, it would fail at build time and not on the panel.

The comments have to move with the code. The remark in CheckBox1_Click about the branch following the flag would be wrong once the branch is gone, so I reword it to say that the flag is read at the click and that the word is made to agree with it. The explanations of the OR and the AND, including the 45 to 41 example, belong beside the branch in WriteParameterBit. The other two methods refer to that rule briefly and do not repeat it.

Nothing outside should notice. The rest of the program constructs DParaIntFail3, reaches it through a screen adapter and a function key context, and sets prefixes on its three numeric fields; none of that touches the click handlers or the branch inside them. The new methods are private, so they add nothing to the public surface. Their names should not collide with other members of the partial class, though the build will settle that as well.

A test, or a manual pass on the screen, should pin down the pairing above all. For each of the 24 checkboxes, start from 0 with the flag true and expect exactly that box's value, from 1 to 128, then start from 65535 with the flag false and expect only that bit to be missing. The other two words should stay untouched and the refresh for the matching word should run after the write. Repeating a click with an unchanged flag should leave the word as it is.

@@ -48,112 +48,72 @@
 		/// </summary>
 		private void CheckBox1_Click(object sender , System.EventArgs e)
 		{	
-			// The branch follows the flag tag's value at the time of the click, not the word. The
-			// word is made to agree with the flag, never the other way round.
-			if((bool)Globals.Tags.ParameterBit0.Value)
+			// The flag tag is read at the time of the click. The word is made to agree with the
+			// flag, never the other way round.
+			this.WriteParameterBit((bool)Globals.Tags.ParameterBit0.Value, 1);
+			this.RefreshBitValues1();
+		}
+
+		private void CheckBox2_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameterBit((bool)Globals.Tags.ParameterBit1.Value, 2);
+			this.RefreshBitValues1();
+		}
+
+		private void CheckBox3_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameterBit((bool)Globals.Tags.ParameterBit2.Value, 4);
+			this.RefreshBitValues1();
+		}
+
+		private void CheckBox4_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameterBit((bool)Globals.Tags.ParameterBit3.Value, 8);
+			this.RefreshBitValues1();
+		}
+
+		private void CheckBox5_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameterBit((bool)Globals.Tags.ParameterBit4.Value, 16);
+			this.RefreshBitValues1();
+		}
+
+		private void CheckBox6_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameterBit((bool)Globals.Tags.ParameterBit5.Value, 32);
+			this.RefreshBitValues1();
+		}
+
+		private void CheckBox7_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameterBit((bool)Globals.Tags.ParameterBit6.Value, 64);
+			this.RefreshBitValues1();
+		}
+
+		private void CheckBox8_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameterBit((bool)Globals.Tags.ParameterBit7.Value, 128);
+			this.RefreshBitValues1();
+		}
+
+		/// <summary>
+		/// Sets or clears the bit given by mask in Parameter, so that it agrees with the flag. The
+		/// caller refreshes afterwards.
+		/// </summary>
+		private void WriteParameterBit(bool flag, int mask)
+		{
+			if(flag)
 			{
 			// OR sets only this bit. A repeated click with the flag still true leaves the word
 			// unchanged.
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 1;
+			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | mask;
 			}
 			else
 			{
 			// AND with the complement clears only this bit and keeps the rest. For example, 45 &
 			// ~4 gives 41.
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~1;
-			}
-			this.RefreshBitValues1();
-		}
-
-		private void CheckBox2_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.ParameterBit1.Value)
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 2;
-			}
-			else
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~2;
-			}
-			this.RefreshBitValues1();
-		}
-
-		private void CheckBox3_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.ParameterBit2.Value)
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 4;
-			}
-			else
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~4;
-			}
-			this.RefreshBitValues1();
-		}
-
-		private void CheckBox4_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.ParameterBit3.Value)
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 8;
-			}
-			else
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~8;
-			}
-			this.RefreshBitValues1();
-		}
-
-		private void CheckBox5_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.ParameterBit4.Value)
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 16;
-			}
-			else
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~16;
-			}
-			this.RefreshBitValues1();
-		}
-
-		private void CheckBox6_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.ParameterBit5.Value)
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 32;
-			}
-			else
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~32;
-			}
-			this.RefreshBitValues1();
-		}
-
-		private void CheckBox7_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.ParameterBit6.Value)
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 64;
-			}
-			else
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~64;
-			}
-			this.RefreshBitValues1();
-		}
-
-		private void CheckBox8_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.ParameterBit7.Value)
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 128;
-			}
-			else
-			{
-			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~128;
-			}
-			this.RefreshBitValues1();
+			Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~mask;
+			}
 		}
 
 		private void Parameter_InputValueChanged(object sender , Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -188,106 +148,65 @@
 		/// </summary>
 		private void CheckBox101_Click(object sender , System.EventArgs e)
 		{	
-			if((bool)Globals.Tags.Parameter3Bit0.Value)
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 1;
+			this.WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit0.Value, 1);
+			this.RefreshBitValues3();
+		}
+
+		private void CheckBox102_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit1.Value, 2);
+			this.RefreshBitValues3();
+		}
+
+		private void CheckBox103_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit2.Value, 4);
+			this.RefreshBitValues3();
+		}
+
+		private void CheckBox104_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit3.Value, 8);
+			this.RefreshBitValues3();
+		}
+
+		private void CheckBox105_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit4.Value, 16);
+			this.RefreshBitValues3();
+		}
+
+		private void CheckBox106_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit5.Value, 32);
+			this.RefreshBitValues3();
+		}
+
+		private void CheckBox107_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit6.Value, 64);
+			this.RefreshBitValues3();
+		}
+
+		private void CheckBox108_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter3Bit((bool)Globals.Tags.Parameter3Bit7.Value, 128);
+			this.RefreshBitValues3();
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of Parameter3 by the same rule as WriteParameterBit.
+		/// </summary>
+		private void WriteParameter3Bit(bool flag, int mask)
+		{
+			if(flag)
+			{
+			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | mask;
 			}
 			else
 			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~1;
-			}
-			this.RefreshBitValues3();
-		}
-
-		private void CheckBox102_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter3Bit1.Value)
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 2;
-			}
-			else
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~2;
-			}
-			this.RefreshBitValues3();
-		}
-
-		private void CheckBox103_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter3Bit2.Value)
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 4;
-			}
-			else
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~4;
-			}
-			this.RefreshBitValues3();
-		}
-
-		private void CheckBox104_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter3Bit3.Value)
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 8;
-			}
-			else
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~8;
-			}
-			this.RefreshBitValues3();
-		}
-
-		private void CheckBox105_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter3Bit4.Value)
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 16;
-			}
-			else
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~16;
-			}
-			this.RefreshBitValues3();
-		}
-
-		private void CheckBox106_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter3Bit5.Value)
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 32;
-			}
-			else
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~32;
-			}
-			this.RefreshBitValues3();
-		}
-
-		private void CheckBox107_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter3Bit6.Value)
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 64;
-			}
-			else
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~64;
-			}
-			this.RefreshBitValues3();
-		}
-
-		private void CheckBox108_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter3Bit7.Value)
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value | 128;
-			}
-			else
-			{
-			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~128;
-			}
-			this.RefreshBitValues3();
+			Globals.Tags.Parameter3.Value = Globals.Tags.Parameter3.Value & ~mask;
+			}
 		}
 
 		/// <summary>
@@ -316,106 +235,65 @@
 		/// </summary>
 		private void CheckBox201_Click(object sender , System.EventArgs e)
 		{	
-			if((bool)Globals.Tags.Parameter5Bit0.Value)
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 1;
+			this.WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit0.Value, 1);
+			this.RefreshBitValues5();
+		}
+
+		private void CheckBox202_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit1.Value, 2);
+			this.RefreshBitValues5();
+		}
+
+		private void CheckBox203_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit2.Value, 4);
+			this.RefreshBitValues5();
+		}
+
+		private void CheckBox204_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit3.Value, 8);
+			this.RefreshBitValues5();
+		}
+
+		private void CheckBox205_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit4.Value, 16);
+			this.RefreshBitValues5();
+		}
+
+		private void CheckBox206_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit5.Value, 32);
+			this.RefreshBitValues5();
+		}
+
+		private void CheckBox207_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit6.Value, 64);
+			this.RefreshBitValues5();
+		}
+
+		private void CheckBox208_Click(object sender , System.EventArgs e)
+		{	
+			this.WriteParameter5Bit((bool)Globals.Tags.Parameter5Bit7.Value, 128);
+			this.RefreshBitValues5();
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of Parameter5 by the same rule as WriteParameterBit.
+		/// </summary>
+		private void WriteParameter5Bit(bool flag, int mask)
+		{
+			if(flag)
+			{
+			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | mask;
 			}
 			else
 			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~1;
-			}
-			this.RefreshBitValues5();
-		}
-
-		private void CheckBox202_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter5Bit1.Value)
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 2;
-			}
-			else
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~2;
-			}
-			this.RefreshBitValues5();
-		}
-
-		private void CheckBox203_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter5Bit2.Value)
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 4;
-			}
-			else
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~4;
-			}
-			this.RefreshBitValues5();
-		}
-
-		private void CheckBox204_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter5Bit3.Value)
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 8;
-			}
-			else
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~8;
-			}
-			this.RefreshBitValues5();
-		}
-
-		private void CheckBox205_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter5Bit4.Value)
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 16;
-			}
-			else
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~16;
-			}
-			this.RefreshBitValues5();
-		}
-
-		private void CheckBox206_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter5Bit5.Value)
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 32;
-			}
-			else
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~32;
-			}
-			this.RefreshBitValues5();
-		}
-
-		private void CheckBox207_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter5Bit6.Value)
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 64;
-			}
-			else
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~64;
-			}
-			this.RefreshBitValues5();
-		}
-
-		private void CheckBox208_Click(object sender , System.EventArgs e)
-		{	
-			if((bool)Globals.Tags.Parameter5Bit7.Value)
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value | 128;
-			}
-			else
-			{
-			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~128;
-			}
-			this.RefreshBitValues5();
+			Globals.Tags.Parameter5.Value = Globals.Tags.Parameter5.Value & ~mask;
+			}
 		}
 
 		/// <summary>
